The skybox reads its layout, exposure and rotation only once, when the material is built at startup. Moving the Inspector sliders during Play mode does nothing, which makes tuning a 360 scene slow. Other scripts also have no way to turn the panorama to face a point of interest or to dim it for a transition. Layout, exposure and rotation should take effect immediately whenever they change, whether from the Inspector or from script. Scripts need public `SetExposure`, `SetRotation` and `SetLayout` methods that respect the same limits as the Inspector sliders. Ambient lighting should follow these changes.

Today `CreateSkyboxMaterial` runs in `Awake`. It builds the panoramic material and writes `_Layout`, `_Exposure` and `_Rotation` from the serialized fields in three `SetFloat` calls. Nothing writes them again afterwards. The comment above those calls admits the limitation: Inspector changes made at runtime are not applied. For example, if the scene starts with rotation 0 and I drag the rotation slider to 90 in Play mode, the field becomes 90 but the material keeps `_Rotation` at 0. The sky does not move. There is also no public entry point, so no other script can turn or dim the panorama.

The fix starts with pulling the three writes into one private helper that pushes the current field values onto the material. `CreateSkyboxMaterial` calls it where the writes used to be, so the values at startup are exactly what they are today. The two fixed properties, `_Mapping` and `_ImageType`, stay in `CreateSkyboxMaterial`. They are not options, and rewriting them on every change would add nothing.

The helper also deals with lighting. `ApplyTexture` already calls `DynamicGI.UpdateEnvironment` after it assigns the material as the skybox, because ambient light is derived from the sky. A change to exposure or rotation alters that sky too, so the helper refreshes the environment as well, but only when `RenderSettings.skybox` is this material. During `Awake` the material is brand new and not yet assigned, so the refresh is skipped there. The first refresh still happens in `ApplyTexture`, as it does now. This keeps startup from doing a pointless global-illumination update before any texture exists.

Inspector edits are handled with `OnValidate`. The alternative is polling the fields in `Update` and comparing them with cached copies. That adds per-frame work and state for something that only changes when someone edits it. `OnValidate` runs exactly when a serialized value changes in the editor. It can also run before `Awake`, in edit mode and on load, when `skyboxMaterial` is still null, so it applies the settings only when a material exists. After `OnDestroy` has destroyed the material, Unity's null comparison treats it as null, so a late validation does nothing.

For scripts I add `SetExposure`, `SetRotation` and `SetLayout`. They update the serialized field and then reapply the settings if the material exists. The field remains the single source of truth, so the Inspector shows the value a script set. I considered C# properties, but matching the existing private-field style with explicit setters keeps the serialized names untouched. Other code already sets fields on this component by their serialized names, such as `imageTexture`, so those names must stay as they are.

The limits need care. The Inspector restricts exposure to 0–5 and rotation to 0–360 with `Range` attributes, but those attributes do nothing for script calls. `SetExposure` clamps, so `SetExposure(7f)` stores 5 and the material gets `_Exposure` 5. A negative value becomes 0. For rotation, clamping would feel wrong for a sky being turned continuously. `SetRotation` wraps with `Mathf.Repeat` instead, so `SetRotation(-90f)` stores 270 and `SetRotation(370f)` stores 10. An input of exactly 360 becomes 0, which looks identical. `SetLayout` takes the existing `SkyboxLayout` enum and writes it through the same cast the code already uses.

Calling a setter before `Awake` only stores the field. `CreateSkyboxMaterial` later picks it up, which is the order a caller would expect. Video playback is unaffected. The material keeps its `_MainTex` because the helper never touches textures, and `OnVideoPrepared` still assigns the render texture through `ApplyTexture`. The old comment describing the one-time read becomes false, so it is replaced. The class summary gains a sentence saying these settings are live.

A test should build the component, call `SetRotation(-90f)` and check that the material's `_Rotation` reads 270. It should call `SetExposure(7f)` and check that `_Exposure` reads 5. It should also confirm that calling a setter before the material exists does not throw, and that the value is applied once `Awake` builds the material.

@@ -6,6 +6,7 @@
 /// Renders uploaded 360 content (video or image) as a Unity skybox.
 /// Unity handles head-tracked stereo rendering automatically.
 /// Attach to a persistent GameObject in ModuleScene.
+/// Exposure, rotation and layout can be changed while running, from the Inspector or from script.
 /// </summary>
 public class ModuleSkybox : MonoBehaviour
 {
@@ -52,11 +53,19 @@
         // Always set core skybox properties
         skyboxMaterial.SetFloat("_Mapping", 1f); // 360 sphere mapping
         skyboxMaterial.SetFloat("_ImageType", 0f); // 360 degree
-        // Layout, exposure and rotation are read once here. Inspector changes made at runtime are
-        // not applied.
+        // Layout, exposure and rotation are applied here and again whenever they change later.
+        ApplyMaterialSettings();
+    }
+
+    private void ApplyMaterialSettings()
+    {
         skyboxMaterial.SetFloat("_Layout", (float)layout);
         skyboxMaterial.SetFloat("_Exposure", exposure);
         skyboxMaterial.SetFloat("_Rotation", rotation);
+
+        // Ambient lighting follows the sky only while this material is the active skybox.
+        if (RenderSettings.skybox == skyboxMaterial)
+            DynamicGI.UpdateEnvironment();
     }
 
     private void SetupVideoPlayer()
@@ -87,6 +96,27 @@
         RenderSettings.skybox = skyboxMaterial;
         // Recomputes ambient lighting from the new sky.
         DynamicGI.UpdateEnvironment();
+    }
+
+    /// <summary>Sets the sky brightness, clamped to 0-5 like the Inspector slider.</summary>
+    public void SetExposure(float value)
+    {
+        exposure = Mathf.Clamp(value, 0f, 5f);
+        if (skyboxMaterial != null) ApplyMaterialSettings();
+    }
+
+    /// <summary>Sets the sky rotation in degrees, wrapped into 0-360.</summary>
+    public void SetRotation(float degrees)
+    {
+        rotation = Mathf.Repeat(degrees, 360f);
+        if (skyboxMaterial != null) ApplyMaterialSettings();
+    }
+
+    /// <summary>Sets the stereo layout of the 360 content.</summary>
+    public void SetLayout(SkyboxLayout value)
+    {
+        layout = value;
+        if (skyboxMaterial != null) ApplyMaterialSettings();
     }
 
     private IEnumerator PlayVideo()
@@ -122,6 +152,14 @@
         videoReady = true;
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits during Play mode reach the live material. Before Awake there is no
+        // material yet, and Awake applies the values when it builds one.
+        if (skyboxMaterial != null)
+            ApplyMaterialSettings();
+    }
+
     private void OnDestroy()
     {
         if (videoPlayer != null)
